Code that listens for property changes on a light-mat unit, either through the unit's own type or through INotifyPropertyChanged, hears only about the properties this class announces itself. Changes announced by the base classes never arrive, so a bound view can keep showing an old value for an inherited property. One subscription should deliver both kinds of change, each once, and one unsubscription should end both. Listeners attached through a base-type reference should keep getting what they get today, and the unit's own listener list must still stay out of serialized data.

The class declares PropertyChanged with the new modifier and lists INotifyPropertyChanged again. Together these mean that a subscriber who holds an IrMatUnit, or who casts the unit to the interface, lands on the event declared here. The inherited event still exists beside it, with its own separate list of handlers. Nothing in the present declaration connects the two.

That separation is the cause of the problem. In C# a class can raise only the event it declares itself, so code in a base class that announces a change raises the base event and cannot know about the one that hides it. A binding engine normally attaches through INotifyPropertyChanged, so it sits on the event of this class and is deaf to everything the base announces. I infer from the hidden event that the base classes do announce their own properties, which is probably so but still has to be checked there.

Take a handler attached through the interface. When this class calls NotifyPropertyChanged("Range"), the handler is found in the local event and runs once with that name. When a base class raises its event for one of its own properties, say with the name "Label", the handler runs zero times, because the base list is empty. With the new accessors the first case still gives one call, and the second gives one call instead of none.

The most obvious repair is to delete the hiding event and let everybody use the inherited one. I cannot do that safely from here. NotifyPropertyChanged has to raise something, and a derived class may not invoke an inherited event directly; it would need a protected raising method in the base. I do not want to assume one exists, and adding one means changing the base class that declares the event for the sake of this unit.

A second option is to relay: subscribe a private method to the base event in the constructors and re-raise from there. That depends on a constructor running for every instance. The class marks members as NonSerialized, so it is meant to be serialized, and formatter-based deserialization does not run the constructors of such a class. A restored unit would silently lose the relay. It would also leave a permanent handler on the base event of every unit, even when nobody listens.

So I give the event explicit accessors. Adding a handler puts it in this class's own list and also on base.PropertyChanged; removing it takes it out of both. No state needs to be set up beforehand, so this works on a fresh unit and on a restored one alike. Each raise still goes through exactly one of the two lists, which is why a single subscription does not produce double calls for one announcement.

Explicit accessors mean that the compiler no longer supplies a backing field, so I need one of my own. The present event carries [field: NonSerialized], and that protection must carry over: listeners are often views, and pulling them into a serialized unit would be wrong. The new _propertyChanged field therefore gets the plain NonSerialized attribute and adds nothing to the serialized form. Handlers now also enter the base event's list, so whether that list is excluded from serialization too should be checked; it probably is, and base-type subscribers already depend on it.

The compiler-supplied accessors of a field-like event are also safe when two threads subscribe at once, and I do not want to lose that. A lock object would be the usual answer, but an initialized field would be null after deserialization for the same reason that the relay would be missing. I use a compare-and-exchange loop with Interlocked instead, which needs no extra object. The loop compares with ReferenceEquals, because the inequality operator on delegates compares their contents rather than their identity.

NotifyPropertyChanged has to change as well, since an event with explicit accessors can no longer be read like a field. It copies _propertyChanged into the local variable and then behaves as before: null check first, then the call with this as the sender. It deliberately does not try to reach the base list. A listener attached through a base-type reference therefore hears exactly what it hears today, and the comments say so.

There are a few edge cases. Passing a null handler stays harmless, because combining or removing null leaves a delegate list as it was. Adding the same handler twice gives two entries in each list, and one removal takes away one from each, which matches normal event behaviour. Code that attaches the same handler both through the interface and through a base-type reference, perhaps to work around the gap, will now receive base announcements twice. That follows from subscribing twice, and such code can drop its second subscription.

The two lists are updated one after the other, not as a single step. A base announcement that falls between the two during a subscription may be missed, just as it would be if it came a moment earlier. During removal, a last call may still arrive from a raise already under way, and ordinary events allow that too. I see no reason to make the pair atomic.

A test should attach a counter through INotifyPropertyChanged, change a property announced by this class and one announced by a base class, and expect one call for each, with the right name. It should then detach once, repeat both changes and expect silence. A further case should attach through a base-type reference and confirm that the unit's own announcements still do not arrive there. A last one should subscribe on a deserialized unit, since that is where the rejected designs would fail. The header comment and the event summary describe two disconnected events today, so I update both to match.

@@ -1,11 +1,13 @@
 /*
  * Drives a light-mat trigger unit. It shows its connection state as a color, tracks its
- * sensitivity range from event-aggregator messages, and reads or writes production blocks. It
- * raises its own PropertyChanged event, which hides the inherited one. The event aggregator is
- * resolved for every instance, but only the socket constructor subscribes; Dispose unsubscribes.
+ * sensitivity range from event-aggregator messages, and reads or writes production blocks. Its
+ * PropertyChanged event hides the inherited one, but a handler added here is attached to both, so
+ * it also hears the changes that the base classes announce. The event aggregator is resolved for
+ * every instance, but only the socket constructor subscribes; Dispose unsubscribes.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Timers;
 using Caliburn.Micro;
 using Privivia.ObdeRex.Messages;
@@ -23,10 +25,23 @@
     {
         /// <summary>
         /// Because the class lists INotifyPropertyChanged again, subscribers through that interface
-        /// receive this event. Subscribers through the base type use the base event instead.
+        /// arrive at this event. The base classes can raise only their own event, so each handler
+        /// is attached to that one as well. Subscribers through the base type use the base event
+        /// alone and do not hear the changes that this class announces.
         /// </summary>
-        [field: NonSerialized]
-        public new event PropertyChangedEventHandler PropertyChanged;
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                AttachOwnHandler(value);
+                base.PropertyChanged += value;
+            }
+            remove
+            {
+                DetachOwnHandler(value);
+                base.PropertyChanged -= value;
+            }
+        }
 
         private const int ColorRed = 0x00FF;
         private const int ColorYellow = 0xFFFF;
@@ -79,6 +94,11 @@
         [NonSerialized]
         private readonly IEventAggregator _eventAggregator = IoC.Get<IEventAggregator>();
 
+        // Handlers for the changes that this class announces itself. Listeners are not part of the
+        // serialized unit.
+        [NonSerialized]
+        private PropertyChangedEventHandler _propertyChanged;
+
         public IrMatUnit()
         {
         }
@@ -92,8 +112,35 @@
 
         private void NotifyPropertyChanged(String propertyName)
         {
-            var handler = PropertyChanged;
+            // Only the own list is called. The base event can be raised by the base classes alone.
+            var handler = _propertyChanged;
             if (null != handler) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // The list is swapped without a lock object, because a field initializer does not run for a
+        // deserialized unit and the lock object would be missing there.
+        private void AttachOwnHandler(PropertyChangedEventHandler handler)
+        {
+            var current = _propertyChanged;
+            PropertyChangedEventHandler previous;
+            do
+            {
+                previous = current;
+                var combined = (PropertyChangedEventHandler)Delegate.Combine(previous, handler);
+                current = Interlocked.CompareExchange(ref _propertyChanged, combined, previous);
+            } while (!ReferenceEquals(current, previous));
+        }
+
+        private void DetachOwnHandler(PropertyChangedEventHandler handler)
+        {
+            var current = _propertyChanged;
+            PropertyChangedEventHandler previous;
+            do
+            {
+                previous = current;
+                var remaining = (PropertyChangedEventHandler)Delegate.Remove(previous, handler);
+                current = Interlocked.CompareExchange(ref _propertyChanged, remaining, previous);
+            } while (!ReferenceEquals(current, previous));
         }
 
         public void RequestProductionData(ProductionBlockIdentifier identifier)
